The main tab host always builds its tabs and leaves the selection alone, so code that opens the window cannot ask for a particular page, and code holding an open host cannot bring a page forward. A caller who wants to lead the user to one page has to leave them to find the tab. Let callers choose the starting page when creating the host, and switch to a page later, identifying it by its class. Asking for a page without a tab should leave the selection as it is, and a later switch should report that. Creating the host without a choice must behave as today.

The parameterless constructor is the only way in. It merges the tab style, then calls GetPage and SetMainPage, and SetMainPage passes every page whose Type is PageType.MainPage to SetPageContent. That method fills a TabItem and adds it to PageControl.Items. Nothing in that sequence marks a tab as selected, so which page comes up first is left to the control, which probably means the first one added.

The second half of the gap is that the TabItem is a local variable. Once it has been added, no record links it to the page it came from: the tab only carries the page's content and presentation. So even code that holds a MainPage reference has no supported way to say "show this page". It would have to dig through the control's items and guess from what each tab displays.

The main decision is how a caller names a page. An index is fragile, because the order comes from TopologicalSort.Sort and can shift whenever a page is added. The title is display text, and the program does localise its interface text: the help window title goes through Localizer.LS. A title could therefore differ between languages. The page's class is stable, is checked by the compiler through typeof, and is unique here because the host builds one instance of each type. So I key on the class and keep a dictionary from Type to TabItem, filled at the moment each tab is added.

For the switch itself I set IsSelected on the TabItem and do not touch the selection properties of PageControl. The item belongs to a tab control, which responds by deselecting the previous tab, and the same assignment works both while the host is still being constructed and after it is on screen. SelectPage returns a bool, so a caller can tell whether there was a tab to show. The new constructor chains to the existing one with this(), so the style merge and page creation still happen once and in the same order, and only then calls SelectPage.

Take two pages of type PageType.MainPage, of classes A and B, sorted in that order, and a third class C whose Type is something else. Today new MainPage() adds tabs for A and B and selects neither explicitly, and there is no way to request B. With the change, new MainPage(typeof(B)) adds the same two tabs and then sets IsSelected on B's tab. A later SelectPage(typeof(A)) returns true and moves back to A, while SelectPage(typeof(C)) returns false and leaves A selected, since C never went through SetPageContent.

Null needs a decision because TryGetValue throws on a null key. I treat it as "no preference": SelectPage(null) returns false and new MainPage(null) opens just as the parameterless form does. The constructor drops the result on purpose, because a missing start page should not stop the window from opening. The lookup is on the exact class, so passing BasePage itself finds nothing, which is better than picking an arbitrary page. Selecting the tab that is already in front changes nothing and still returns true.

Compatibility is simple. The diagnosis window is created with new MainPage(), and that overload keeps its signature and body, so the call gets what it gets now. The only extra work on that path is storing one dictionary entry per tab. The comment at the top of the file describes what the host does, so it should mention the new ability as well.

A test needs an STA thread and a running Application, since the constructor adds to Application.Current.Resources. It should pin down that a requested class with a tab ends up selected, that SelectPage returns false and keeps the selection for null and for a class without a tab, and that the parameterless constructor still produces the same tabs in the same order.

@@ -2,7 +2,8 @@
  * Main tab host. It merges the tab style dictionary into application resources. It then builds one
  * instance of every type whose direct base is BasePage, sorts them with TopologicalSort into
  * PageManager.PageList, and adds a styled tab for each MainPage-type page. That shared list is
- * also what DiagnosticTools reads.
+ * also what DiagnosticTools reads. Callers can pick the tab to show by page class, either when
+ * creating the host or later through SelectPage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public partial class MainPage : UserControl
     {
         #region MainPage
+        // Tabs by page class. Each class is instantiated once, so the class is a unique key.
+        private readonly Dictionary<Type, TabItem> tabItems = new Dictionary<Type, TabItem>();
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,6 +35,18 @@
 
             GetPage();
             SetMainPage();
+        }
+
+        /// <summary>
+        /// Creates the host and opens it on the given page.
+        /// </summary>
+        /// <param name="startPage">Class of the page to show first. Null, or a class without a
+        /// tab, keeps the default selection.</param>
+        public MainPage(Type startPage)
+            : this()
+        {
+            // A missing start page must not keep the window from opening, so the result is ignored.
+            SelectPage(startPage);
         }
 
         private void GetPage()
@@ -69,6 +85,24 @@
         }
 
         /// <summary>
+        /// Brings the tab of the given page to the front.
+        /// </summary>
+        /// <param name="pageClass">Exact class of the page, not a base class.</param>
+        /// <returns>True if the page has a tab; false if not, and the selection is unchanged.</returns>
+        public bool SelectPage(Type pageClass)
+        {
+            TabItem item;
+            if (pageClass == null || !tabItems.TryGetValue(pageClass, out item))
+            {
+                return false;
+            }
+
+            // The owning tab control deselects the previous tab by itself.
+            item.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// 给页面添加内容
         /// </summary>
         /// <param name="page"></param>
@@ -92,6 +126,8 @@
             // The tab shows the page's own content element.
             item.Content = page.PageContent;
             this.PageControl.Items.Add(item);
+            // Remembered so that SelectPage can find the tab again.
+            tabItems[page.GetType()] = item;
         }
         #endregion
     }
